Let the host application decide which folder the OrderDetails database file lives in. Today it is always the user's Personal folder, and merely asking for the file path opens the database there, so there is no moment at which a host could choose. Opening should wait for the first query, save or delete. Until then a host can pick a folder, which is created if missing; afterwards the attempt is refused. Existing files are not moved. A failed open should surface as its own error and be retried on the next call. Hosts that choose nothing keep the present location.

The location of the file is fixed in one place: DatabaseFilePath asks the environment for the Personal folder and combines it with OrderDetailsDB.db3. That is a fair default, but a host that wants its data on another volume, or a test that wants a scratch directory, has no say in it. The obvious answer is a way to set the folder, but with the present start-up that alone would not work.

The reason is the static constructor. It assigns me = new Repository(), and the instance constructor copies DatabaseFilePath into dbLocation and immediately builds a Database from it. The runtime runs a static constructor before the first static member is used, so any setter I put on this class would itself trigger the open in the Personal folder before its own body ran. Even reading DatabaseFilePath opens the file today, as the header comment admits. So the opening has to move first, and the folder choice can then rest on it.

There is a second weakness in the same lines. If the Database constructor throws during static construction, the caller gets a TypeInitializationException with the real cause buried inside, and the class stays unusable for the rest of the process. With a configurable folder this matters more, since a bad folder is now something a host can cause and then correct. Opening on demand lets the real exception through and leaves no instance behind, so the next call tries again, possibly after another folder has been chosen.

I turn me into a property that builds the instance under a lock the first time it is read. Keeping the name means the static methods go on writing me.db and need no attention. It was an assignable protected field, so I keep a setter too, in case a subclass assigns it. I considered Lazy<Repository>, which is shorter, but in its default mode with a factory it remembers the exception and rethrows it forever, which is precisely the behaviour I want to lose. It also gives the folder setter no shared lock for deciding whether opening has already happened. A plain lock handles both. The cost is one uncontended lock per call, small beside a database query, and the query itself runs after the lock is released.

The folder choice is a public method, SetDatabaseFolder. It resolves its argument with Path.GetFullPath, so a relative folder is pinned when it is chosen and not when the database happens to open, and null or an empty string is rejected by that same call. Then, under the lock, it throws InvalidOperationException if an instance exists. Silently accepting the call at that point would be worse: DatabaseFilePath would report one file while queries went to another. I do not try to close and reopen, because whether Database can be closed cleanly would have to be checked first, and callers could be in the middle of a query.

Take a Personal folder of /home/app. Under the present lines, reading DatabaseFilePath gives /home/app/OrderDetailsDB.db3 and has already opened that file as a side effect. Under the new lines it gives the same string and opens nothing. If the host first calls SetDatabaseFolder with /data/shop, the property gives /data/shop/OrderDetailsDB.db3, and the first GetDatas(7) creates /data/shop if needed, opens the database there and looks up id 7. A further SetDatabaseFolder call after that throws, and the path stays as it was.

I create the directory only when a folder was chosen. For the default I leave things alone: if the environment returns an empty string for the Personal folder, the path is just the bare file name, and asking for an empty directory to be created would throw where nothing throws at that point now. Creation happens in the constructor and not in the setter, so choosing a folder touches no disk until data is really needed. A file already in the Personal folder is not carried over, and the method's summary has to say so, because a host that switches folders would otherwise wonder where its records went.

Existing callers should be unaffected. The Manager class passes its reads, saves and deletes straight to these static methods, and the first such call now does the opening. Two differences remain for anyone relying on the old timing: code that reads the path and expects the file to exist afterwards must query first, and a subclass reading dbLocation before anything is opened finds null. Both are probably unused, but a search of the program for them is worthwhile. The header comment describes the old start-up and has to change with it.

Tests should pin down that reading the path creates no file, that a chosen missing folder is created and holds the file after the first query, that choosing after opening throws and leaves the path unchanged, and that a failed open, for instance with a folder path that is really an existing file, can be followed by a good folder and a working query. The state is static, so each of these cases needs a fresh process or load context; otherwise the first one to open the database decides the outcome of the rest.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide instance that opens the OrderDetails SQLite file in the user's Personal
- * folder. Static methods forward each query, save and delete to that instance's database. The
- * static constructor builds the instance the first time the class is touched, so even reading
- * DatabaseFilePath opens the database.
+ * folder, or in a folder the host chooses beforehand. Static methods forward each query, save and
+ * delete to that instance's database. The first of those calls builds the instance, so reading
+ * DatabaseFilePath does not open the database.
  */
 using DataControl.Contracts;
 using System.Collections.Generic;
@@ -14,13 +14,28 @@
     {
         private Database db;
         protected static String dbLocation;
+        private static readonly object openLock = new object();
+        // Folder chosen by the host; null means the Personal folder.
+        private static volatile String dbFolder;
+        private static Repository instance;
         /// <summary>
-        /// The single shared instance built by the static constructor; every static method goes
-        /// through its db field.
+        /// The single shared instance, built on first use; every static method goes through its
+        /// db field. If opening fails no instance is kept, so the next call tries again.
         /// </summary>
-        protected static Repository me;
-        static Repository() {
-            me = new Repository();
+        protected static Repository me
+        {
+            get
+            {
+                lock (openLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new Repository();
+                    }
+                    return instance;
+                }
+            }
+            set { lock (openLock) { instance = value; } }
         }
         /// <summary>
         /// Protected, so only this class or a subclass can create an instance. Constructing it
@@ -28,6 +43,10 @@
         /// </summary>
         protected Repository()
         {
+            if (dbFolder != null)
+            {
+                Directory.CreateDirectory(dbFolder);
+            }
             dbLocation = DatabaseFilePath;
             db = new Database(dbLocation);
         }
@@ -39,9 +58,26 @@
                 // The file name differs for each entity, so each record type is kept in its own
                 // database file.
                 var sqliteFilename = "OrderDetailsDB.db3";
-                string documentsPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
-                string path = Path.Combine(documentsPath, sqliteFilename);
+                string folder = dbFolder ?? Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder by default
+                string path = Path.Combine(folder, sqliteFilename);
                 return path;
+            }
+        }
+
+        /// <summary>
+        /// Puts the database file in strFolder instead of the Personal folder. Must be called before
+        /// the first query, save or delete. A file already in the Personal folder is not moved.
+        /// </summary>
+        public static void SetDatabaseFolder(string strFolder)
+        {
+            string folder = Path.GetFullPath(strFolder);
+            lock (openLock)
+            {
+                if (instance != null)
+                {
+                    throw new InvalidOperationException("The OrderDetails database is already open.");
+                }
+                dbFolder = folder;
             }
         }
 
